Capability cards in the left rail show only a hand cursor when the pointer passes over them, so it is hard to see which one a click will pick. Give unselected, available cards a subtle hover background in both themes; selected and coming-soon cards keep their look.

A selectable card in the rail wires up a left-button handler that calls SelectCapability and does nothing when the pointer enters or leaves. RefreshCardSelection knows only three backgrounds: DesignCardInnerBrush for coming-soon cards, DesignSelBrush for the selected one and transparent for the rest. So an unselected card looks the same whether or not the pointer is on it, and the user gets no visual confirmation of the target before clicking.

I want the enter and leave handlers to touch only their own card. Calling RefreshCardSelection from them would be shorter, but it restyles every card on each pointer move across the rail, needs a non-null selection, and would probably cut short any temporary tint placed on a card that has just been selected. Setting the one background directly, and returning early when the card is the selected one, avoids all three. The selected test has to compare both Id and GroupName, as RefreshCardSelection does, so the same capability in another group still reacts to the pointer.

The refresh also has to know about hovering. If it runs while the pointer rests on an unselected card, it would otherwise wipe the tint until the pointer leaves and comes back. Checking IsMouseOver there keeps the order clear: coming-soon first, then selected, then hovered, then transparent. The tint is a faint white in dark mode and a faint black in light mode, evaluated on each read so it follows the current theme. It stays neutral so that it is not mistaken for selection. Coming-soon cards never get the handlers, and the refresh settles their background before it considers the pointer.

Take an unselected card with the pointer entering it: today its background stays transparent; with the change it becomes white at alpha 0x14 in dark mode or black at alpha 0x0D in light mode, and goes back to transparent on leave. For the selected card, entering and leaving change nothing, so DesignSelBrush stays. A test should pin down both cases, the case where nothing is selected yet, and a refresh that happens under a resting pointer.

@@ -379,6 +379,15 @@
             if (!cap.IsComingSoon)
             {
                 row.MouseLeftButtonDown += (_, _) => SelectCapability(cap);
+
+                // 悬停反馈：只改本卡片背景，已选中的卡片保持选中底色
+                void ApplyHover()
+                {
+                    if (_selectedCap != null && cap.Id == _selectedCap.Id && cap.GroupName == _selectedCap.GroupName) return;
+                    row.Background = row.IsMouseOver ? CardHoverBrush : System.Windows.Media.Brushes.Transparent;
+                }
+                row.MouseEnter += (_, _) => ApplyHover();
+                row.MouseLeave += (_, _) => ApplyHover();
             }
 
             // 即将推出卡片：不接受拖拽
@@ -449,9 +458,14 @@
             return row;
         }
 
+        /// <summary>未选中卡片的悬停底色（每次读取时按当前主题取色）。</summary>
+        private System.Windows.Media.SolidColorBrush CardHoverBrush => new(ThemeManager.Shared.IsDarkMode
+            ? System.Windows.Media.Color.FromArgb(0x14, 0xFF, 0xFF, 0xFF)
+            : System.Windows.Media.Color.FromArgb(0x0D, 0x00, 0x00, 0x00));
+
         /// <summary>
         /// Restyles every card from scratch, so exactly the cards matching the selection get the
-        /// selected look and all others revert.
+        /// selected look and all others revert. A card under the pointer keeps its hover tint.
         /// </summary>
         private void RefreshCardSelection(DesignCapability selectedCap)
         {
@@ -463,10 +477,11 @@
                 // highlighted only in the group that was chosen.
                 var isSel = cap.Id == selectedCap.Id && cap.GroupName == selectedCap.GroupName;
                 var normalB = cap.IsComingSoon ? Br("TextTertiaryBrush") : Br("DesignLabelBrush");
-                // coming soon 卡片静态灰底，普通卡片基于选中/空
+                // coming soon 卡片静态灰底，普通卡片基于选中/悬停/空
                 card.Background = cap.IsComingSoon
                     ? Br("DesignCardInnerBrush")
-                    : (isSel ? Br("DesignSelBrush") : System.Windows.Media.Brushes.Transparent);
+                    : (isSel ? Br("DesignSelBrush")
+                        : (card.IsMouseOver ? CardHoverBrush : System.Windows.Media.Brushes.Transparent));
                 // The stack is found either as the card's direct child or as the first StackPanel
                 // inside the coming-soon Grid. The assignment `sp = sp2` makes both paths continue
                 // with the same variable.
